List items give no diagnostics when a screen redraws the wrong row or never refreshes. An item can notify its owning list while its Index is still -1. The handler then gets an index it cannot map, and nothing records that. There is also no way to see which property change caused a redraw, with its old and new values. Items that are garbage-collected without being disposed leave no trace either. A developer should be able to see all three in debug or trace output, without changing what handlers receive.

Today every visible property of the list item raises `OnUpdateListItem` inline. `BackColor`, `ItemStyle` and `Checked` each wrap the call in a change check. `HeadText`, `TailText` and `UnitText` raise on every assignment, and `TriggerOnUpdateListItem` raises unconditionally. All of them hand the handler `Index`, which starts at -1 until the owner assigns it. Nothing is recorded anywhere. When a row fails to repaint, or the wrong row repaints, there is nothing to look at except a debugger breakpoint in seven places.

There are three separate blind spots. The first is an item that already has a subscriber but has no `Index` yet. The handler receives -1, which the owning grid almost certainly cannot turn into a row. That is a real wiring mistake in the caller, and it passes silently. The second is not knowing which property caused a notification, or what it changed from and to. The text setters fire even when the value is unchanged, so a burst of redraws is hard to explain. The third is items reaching the finalizer. `Dispose(bool)` runs with `disposing` false and does its cleanup quietly, even though an item was supposed to be disposed explicitly by its owner.

I want all notifications to go through one private helper. It takes the property name and the old and new values. It reads `OnUpdateListItem` into a local and returns immediately if nobody is subscribed. That keeps the current "no handler, no work" behaviour. It also means the `Dispose` path, which clears the event before nulling the texts, stays silent, so the existing comment there stays true. When a handler exists and `Index` is negative, the helper writes a `Debug.WriteLine` in the "SDCListItemData" category. Then it calls the handler with `Index` exactly as before. This is only a report, never a refusal. Refusing would change what handlers get today, and some owners may well set `Index` only after wiring the event.

Item construction in the checkbox form probably sets `Checked` and `Help` on a fresh item before any handler is attached. That case must produce no output, or the diagnostic becomes noise. The early return on a null handler covers it. The warning is therefore limited to the combination that is actually wrong: subscribed but unindexed.

For per-change tracing I add a static `BooleanSwitch` named "SDCListItemUpdates", off by default. The helper formats and writes a `Trace.WriteLine` only when the switch is enabled. That way a normal run pays nothing beyond a boolean read. The line shows `Index`, the current `_HeadText` so a human can recognise the row, the property name, and the old and new values. I chose a switch over always-on `Trace` output because the text setters fire on every assignment, and a grid refresh would otherwise flood the listeners. I chose `Trace` rather than `Debug` for it because someone chasing a field problem should be able to turn it on in a release build through configuration. The index warning stays on `Debug`, since it points at a programming error that shows up during development.

To report old values, each setter captures the backing field before assigning. For `BackColor`, `ItemStyle` and `Checked` the capture sits inside the existing `!=` check, so the "only on real change" rule is untouched. For the three text setters, the unconditional raise is kept on purpose. Turning it into a change check is a behaviour change that callers may depend on for forced repaints. The trace simply makes same-value assignments visible as 'X' -> 'X'. `TriggerOnUpdateListItem` goes through the same helper with its own name as the reason and null values. A forced refresh is then distinguishable in the trace and gets the same index check.

In `Dispose(bool)` the empty `if (disposing)` block gets an `else` branch. It writes a `Debug.WriteLine` naming the item's `Index` and `_HeadText` when the finalizer path is taken. The existing `IsDisposed` guard sits above it, so an item that was disposed properly never reaches this branch from the finalizer. `Dispose()` calls `GC.SuppressFinalize` in any case. Reading `_HeadText` there is safe because it is a string field on this object, not a finalizable reference. `SDCDrawBaseListItem` overrides `Dispose(bool)` and calls `base.Dispose(disposing)`, so the report covers that subclass too. I also extend the doc comment on `Dispose(bool)` so it says the finalizer path is reported.

The helper is private rather than protected. A derived list item that happens to declare a member of the same name would otherwise pick up a hiding warning. Nothing outside this class needs to call it, because `TriggerOnUpdateListItem` already exists as the public way to force a redraw. The only new import is `System.Diagnostics`, for `Debug`, `Trace` and `BooleanSwitch`.

As an example, take an item whose owner attached a handler but never set `Index`, and assign `HeadText = "Pressure"`. Under the present lines the handler runs with -1 and nothing else happens. Under the new lines the handler still runs with -1. A debug build additionally writes "HeadText changed while Index is -1; the owning list cannot locate this item." under the "SDCListItemData" category.

Now take a properly indexed item at `Index` 3 with head text "Pressure" and the switch enabled, and set `Checked` from false to true. Today the handler receives 3 silently. Afterwards the handler still receives 3, and the trace shows "Item 3 ('Pressure'): Checked 'False' -> 'True'". Setting `Checked` to true again produces neither a notification nor a trace line, exactly as now.

Nothing a caller sees changes. Every property keeps its type, getter and notification rule. The event still receives the same integer, and `TriggerOnUpdateListItem` keeps its signature. The `SDCWriteAsOneForm` pattern of assigning `BackColor` and then calling `TriggerOnUpdateListItem` behaves identically. With the switch on, it produces two trace lines.

A test should attach a listener to `Trace.Listeners` and confirm three things. First, a subscribed item with `Index` -1 produces the warning in a debug build while the handler still gets -1. Second, an unsubscribed item produces no output. Third, with the switch enabled, a `BackColor` change logs both colours while a same-value assignment logs nothing. A finalizer check is harder to pin down reliably. Creating an item, dropping it, and forcing `GC.Collect` and `GC.WaitForPendingFinalizers` should be enough to see the message in a debug run.

@@ -7,6 +7,7 @@
  * dispose pattern and marks the item disposed.
  */
 using System;
+using System.Diagnostics;
 using VALDENOR.Windows.Helper;
 using SDCModule.SDCDrawClass;
 using VALDENOR.Windows.Forms;
@@ -20,6 +21,13 @@
 		public event OnUpdateListItemEventHandler OnUpdateListItem = null;
 
 		/// <summary>
+		/// When enabled in the application configuration, every OnUpdateListItem notification is
+		/// written to the trace listeners with the property name and its old and new values.
+		/// </summary>
+		private static readonly BooleanSwitch UpdateTraceSwitch =
+			new BooleanSwitch("SDCListItemUpdates", "Traces every OnUpdateListItem notification raised by list items.");
+
+		/// <summary>
 		/// Index stays -1 until the owner assigns it; it is the value handed to OnUpdateListItem
 		/// handlers.
 		/// </summary>
@@ -51,11 +59,9 @@
 			{
 				if (BackColor != value)
 				{
+					System.Drawing.Color oldValue = _BackColor;
 					_BackColor = value;
-					if (OnUpdateListItem != null)
-					{
-						OnUpdateListItem(Index);
-					}
+					RaiseUpdateListItem("BackColor", oldValue, value);
 				}
 			}
 		}
@@ -64,8 +70,9 @@
 		public string HeadText {
 			get { return _HeadText; }
 			set {
+				string oldValue = _HeadText;
 				_HeadText = value;	
-				if (OnUpdateListItem != null) { OnUpdateListItem(Index); }
+				RaiseUpdateListItem("HeadText", oldValue, value);
 
 			}
 		}
@@ -73,16 +80,18 @@
 		public string TailText {
 			get { return _TailText; }
 			set {
+				string oldValue = _TailText;
 				_TailText = value;	
-				if (OnUpdateListItem != null) { OnUpdateListItem(Index); }
+				RaiseUpdateListItem("TailText", oldValue, value);
 			}
 		}
 		protected string _UnitText = string.Empty;
 		public string UnitText {
 			get { return _UnitText; }
 			set {
+				string oldValue = _UnitText;
 				_UnitText = value;	
-				if (OnUpdateListItem != null) { OnUpdateListItem(Index); }
+				RaiseUpdateListItem("UnitText", oldValue, value);
 			}
 		}
 
@@ -111,11 +120,9 @@
 			{
 				if (ItemStyle != value)
 				{
+					ListItemStyle oldValue = _ItemStyle;
 					_ItemStyle = value;
-					if (OnUpdateListItem != null)
-					{
-						OnUpdateListItem(Index);
-					}
+					RaiseUpdateListItem("ItemStyle", oldValue, value);
 				}
 			}
 		}
@@ -127,11 +134,9 @@
 			{
 				if (Checked != value)
 				{
+					bool oldValue = _Checked;
 					_Checked = value;
-					if (OnUpdateListItem != null)
-					{
-						OnUpdateListItem(Index);
-					}
+					RaiseUpdateListItem("Checked", oldValue, value);
 				}
 			}
 		}
@@ -160,10 +165,35 @@
 		/// </summary>
 		public void TriggerOnUpdateListItem()
 		{
-			if (OnUpdateListItem != null)
-			{
-				OnUpdateListItem(Index);
-			}
+			RaiseUpdateListItem("TriggerOnUpdateListItem", null, null);
+		}
+
+		/// <summary>
+		/// Raises OnUpdateListItem with Index when a handler is attached. A notification while Index
+		/// is still negative reaches handlers with an index they cannot map to a row, so it is
+		/// reported; handlers are called as before either way.
+		/// </summary>
+		private void RaiseUpdateListItem(string propertyName, object oldValue, object newValue)
+		{
+			OnUpdateListItemEventHandler handler = OnUpdateListItem;
+			if (handler == null)
+			{
+				return;
+			}
+
+			if (Index < 0)
+			{
+				Debug.WriteLine(string.Format("{0} changed while Index is {1}; the owning list cannot locate this item.",
+					propertyName, Index), "SDCListItemData");
+			}
+
+			if (UpdateTraceSwitch.Enabled)
+			{
+				Trace.WriteLine(string.Format("Item {0} ('{1}'): {2} '{3}' -> '{4}'",
+					Index, _HeadText, propertyName, oldValue, newValue), "SDCListItemData");
+			}
+
+			handler(Index);
 		}
 
 		#region Destructor
@@ -181,7 +211,8 @@
 
 		/// <summary>
 		/// The IsDisposed guard makes repeated calls a no-op. The event is cleared before the text
-		/// properties are nulled, so those assignments notify no one.
+		/// properties are nulled, so those assignments notify and trace no one. Reaching this from
+		/// the finalizer means the owner never disposed the item, which is reported.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
@@ -192,6 +223,11 @@
 
 			if (disposing)
 			{
+			}
+			else
+			{
+				Debug.WriteLine(string.Format("Item {0} ('{1}') was finalized without Dispose being called.",
+					_Index, _HeadText), "SDCListItemData");
 			}
 			OnUpdateListItem = null;
 			Enabled = false;
